The four index setters for strings, integers, doubles and constants each repeat the same steps. They check the element's type, replace it with a fresh node of the right kind when it differs, and then cast the slot again on every following line. Each setter has to keep the type tag, the constructed class and the casts in agreement by hand, and SetLong and SetDouble are near copies. The replace-if-wrong-type rule should live in one place so the setters only state what they store. Callers must see exactly today's results and exceptions.

Today SetString, SetLong, SetDouble and SetConst all follow the same shape. They test `m_values[index].Type()` against a `TYPE` value and assign a newly constructed node into the slot if it differs. Then they cast `m_values[index]` to the concrete class once to write the value and once more to return it. Nothing ties the `TYPE` tag, the class being constructed and the two casts together. A setter that pairs `TYPE.NUMBER` with the wrong class, or casts to a different type than it built, would still compile and only fail at run time. The cause is plain repetition of one rule, "make this slot hold a node of kind X, keeping its position", in four places.

I want one private helper that owns that rule. It takes the index, the expected `TYPE` and a way to build a replacement node. If the current element's `Type()` differs, it stores the new node in the same slot. It then returns the slot cast once to the concrete type. Each setter becomes three lines: get the typed slot, write the value through the returned reference, return it. The cast happens once, inside the helper, and the setter works with a typed local instead of re-indexing the list.

The code suggests two ways to write the helper. One is a generic with a `new()` constraint, so it can call `new T()` itself. I avoid that because the constraint needs a public parameterless constructor on every node class. The file only shows that `new JsonString()`, `new JsonNumber()` and `new JsonConst()` compile from inside this class, which probably means they are public, but that still has to be checked. Passing a `System.Func<T>` that builds the node depends only on what already compiles here. It also keeps the construction visible at each call site, next to the `TYPE` tag it has to match. The other way, a non-generic helper that takes a ready-made node, would allocate a replacement on every call even when the slot already has the right type. The delegate is only invoked when a replacement is really needed.

Behaviour must not move. The helper still reads `m_values[index]` before doing anything else, so an index outside 0..Count()-1 throws ArgumentOutOfRangeException from the List indexer exactly as now. A slot that already has the right type is reused, not replaced. That matters because callers may hold the node returned by an earlier call or by Get, and today such a reference sees the new value. The returned object is still the very node sitting in the slot. SetBool and SetNull go through SetConst, so they follow without change. The getters are not part of this.

Here is an example. For an array holding the string "a" and the number 5, SetLong(0, 7) currently finds `TYPE.STRING` at slot 0, stores a new JsonNumber there and calls SetInteger(7). The array becomes 7 then 5, and Count() stays 2. With the helper the same happens: the delegate builds the JsonNumber, the helper stores it at index 0, and SetInteger(7) runs on the returned reference. SetDouble(1, 2.5) on that array finds `TYPE.NUMBER` already, so both versions keep the existing node at index 1 and call SetDouble(2.5) on it. The node returned is the same object Get(1) returned before.

SetString(2, "x") on that two-element array throws ArgumentOutOfRangeException in both versions, from the `Type()` lookup on `m_values[2]`. No append happens, which matches the class comment that no index method appends. That comment stays true.

The comment inside SetString, about replacement in place and the index having to exist, is still accurate and can stay. I give the helper its own short comment stating the same contract, since it is now where that behaviour lives. No public name, signature or return value changes, so callers like Scenario's `played.GetInt(i)` and Player's `jsonArray.GetString(i)`, which use the getters, are untouched. So is everything using the Add helpers.

A test should pin the contract the refactor promises to keep. Replacing an element of another type keeps Count() and the element's position, and the returned node equals Get(index). Setting an element of the same type keeps reference identity with a node fetched beforehand. An index equal to Count() throws ArgumentOutOfRangeException for each setter. A SetConst over a string element followed by GetConst should report the written constant, not ERROR.

@@ -198,23 +198,32 @@
     public JsonObj GetObj(int index) { if (m_values[index].Type() != TYPE.OBJ) { return null; } return (JsonObj)m_values[index]; }
     public JsonArray GetArray(int index) { if (m_values[index].Type() != TYPE.ARRAY) { return null; } return (JsonArray)m_values[index]; }
 
+    // Makes the slot at index hold a node of the given type: when the element's Type() differs,
+    // it is replaced in place by create(), otherwise the existing node is reused. The slot is
+    // returned cast to T. The index must already exist.
+    private T ElementSlot<T>(int index, TYPE type, System.Func<T> create) where T : JsonValue
+    {
+        if (m_values[index].Type() != type) { m_values[index] = create(); }
+        return (T)m_values[index];
+    }
+
     //可能なら文字列を取得する（データがないとき、生成しない）
     public JsonString SetString(int index, string value)
     {
         // An element of another type is replaced in place by a new JsonString, so its position in
         // the array is kept. The index must already exist.
-        if (m_values[index].Type() != TYPE.STRING) { m_values[index] = new JsonString(); }
-        ((JsonString)m_values[index]).m_value = value;
-        return (JsonString)m_values[index];
+        JsonString str = ElementSlot<JsonString>(index, TYPE.STRING, () => new JsonString());
+        str.m_value = value;
+        return str;
     }
     public string GetString(int index) { if (m_values[index].Type() != TYPE.STRING) { return string.Empty; } return ((JsonString)m_values[index]).m_value; }
 
     //可能なら数値（longで）を取得する（データがないとき、生成しない）
     public JsonNumber SetLong(int index, long value)
     {
-        if (m_values[index].Type() != TYPE.NUMBER) { m_values[index] = new JsonNumber(); }
-        ((JsonNumber)m_values[index]).SetInteger(value);
-        return (JsonNumber)m_values[index];
+        JsonNumber number = ElementSlot<JsonNumber>(index, TYPE.NUMBER, () => new JsonNumber());
+        number.SetInteger(value);
+        return number;
     }
     /// <summary>
     /// Numbers narrow through JsonNumber.GetInt, so a stored double is truncated toward zero.
@@ -225,18 +234,18 @@
     //可能なら数値（doubleで）を取得する（データがないとき、生成しない）
     public JsonNumber SetDouble(int index, double value)
     {
-        if (m_values[index].Type() != TYPE.NUMBER) { m_values[index] = new JsonNumber(); }
-        ((JsonNumber)m_values[index]).SetDouble(value);
-        return (JsonNumber)m_values[index];
+        JsonNumber number = ElementSlot<JsonNumber>(index, TYPE.NUMBER, () => new JsonNumber());
+        number.SetDouble(value);
+        return number;
     }
     public double GetDouble(int index) { if (m_values[index].Type() != TYPE.NUMBER) { return 0; } return ((JsonNumber)m_values[index]).GetDouble(); }
 
     //可能なら定数を取得する
     public JsonConst SetConst(int index, JsonValue.SUBTYPE val)
     {
-        if (m_values[index].Type() != TYPE.CONST) { m_values[index] = new JsonConst(); }
-        ((JsonConst)m_values[index]).m_value = val;
-        return (JsonConst)m_values[index];
+        JsonConst constant = ElementSlot<JsonConst>(index, TYPE.CONST, () => new JsonConst());
+        constant.m_value = val;
+        return constant;
     }
     /// <summary>
     /// ERROR marks a non-constant element, keeping it apart from NULL, TRUE and FALSE.
